The market information record accepts any minimum and maximum market amount and stores them silently. When the minimum ends up above the maximum, nothing tells a bound view, so the query screen cannot point out an inverted range. A bindable, read-only indicator is wanted that says whether the market amount bounds are in order and updates whenever either bound changes. The existing setters should not reject or adjust any value.

Today `F360470_Info` holds `MaxMarketAmount` and `MinMarketAmount` as two unrelated doubles. Each setter writes its field and raises `PropertyChanged` for its own name only. The doc comments state this plainly: the pair is linked only by name, and neither setter checks the order. A view bound to this record can show both numbers but cannot highlight a reversed range. It would have to combine the two values itself, and it would get no notification telling it when to look again.

I want to keep the setters as they are, storing whatever arrives. The response parser fills these records field by field from the unpacker, so rejecting or clamping a value would lose data from the server. A bound that is momentarily out of order while the other one is still being assigned must also be allowed. I will add a read-only `IsMarketAmountRangeValid` property that compares the two backing fields on every read and stores nothing. Both market setters will raise a second notification for it after their own. A separate stored flag would have to be kept in step with the two fields, and a value converter in the view would not get a notification when only one side changes. The lambda form of `RaisePropertyChanged` is already used throughout, so the extra notification keeps the same compile-checked naming.

Edge cases. A fresh instance has both fields at 0, and 0 <= 0 makes the flag true. If either bound is NaN, the comparison gives false, so the flag reports false rather than a misleading true. The check is literal: if a maximum of 0 probably means "unlimited" to the backend, the flag would still read false for a positive minimum, and interpreting that stays with the view. The limited-amount pair and all of `F112020_Info` stay untouched.

Several comments become untrue and need mending. The file header says nothing is computed and that each notification names only its property. The `MaxMarketAmount` comment says setting both amounts raises two notifications. The `MinMarketAmount` comment says the pair is related only by name. The `MinLimitedAmount` comment says every property in the class follows the store-then-notify pattern. A test should pin three things. Assigning either market bound raises a notification for the flag as well as for the bound. The flag follows `<=`, including equality. The setters still store values such as NaN unchanged.

As an example, start from a fresh instance and set `MaxMarketAmount` to 100, then `MinMarketAmount` to 500. Today that gives two notifications, and nothing exposes the inversion. With the change, there are four notifications: each bound is followed by `IsMarketAmountRangeValid`. The flag reads true after the first assignment (0 <= 100) and false after the second (500 <= 100 fails). Setting `MinMarketAmount` back to 100 makes it true again.

@@ -1,9 +1,10 @@
 /*
  * Defines two bindable record classes, each made of pairs of a private field and a public
- * property, over the ObservableObject base imported here. Every setter does the same two steps: it
- * stores the assigned value as given, then raises a change notification naming only that property.
- * Nothing is computed, validated or kept consistent across properties. A listener such as a WPF
- * binding is therefore told of each assignment separately. A new instance holds the CLR defaults,
+ * property, over the ObservableObject base imported here. Every setter stores the assigned value
+ * as given, then raises a change notification naming that property. The one computed member is
+ * the read-only IsMarketAmountRangeValid flag of the first class, which the two market amount
+ * setters announce as well. Nothing is validated or corrected across properties, so a listener
+ * such as a WPF binding is told of each assignment separately. A new instance holds the CLR defaults,
  * which are null strings, zero numbers and '\0' chars, until a caller assigns each property.
  */
 using HSUCF.WPF.Core;
@@ -159,9 +160,10 @@
         }
 
         /// <summary>
-        /// Maximum and minimum amounts are separate doubles with no cross-check. Setting
-        /// MaxMarketAmount to 100 and then MinMarketAmount to 500 stores both values unchanged and
-        /// raises two separate notifications.
+        /// Maximum and minimum amounts are separate doubles that the setters never adjust. Setting
+        /// MaxMarketAmount to 100 and then MinMarketAmount to 500 stores both values unchanged;
+        /// each assignment notifies its own property and IsMarketAmountRangeValid, which then
+        /// reads false.
         /// </summary>
         private double max_market_amount;
         public double MaxMarketAmount
@@ -174,6 +176,7 @@
             {
                 max_market_amount = value;                
                 this.RaisePropertyChanged(() => MaxMarketAmount);
+                this.RaisePropertyChanged(() => IsMarketAmountRangeValid);
             }
         }
 
@@ -197,8 +200,8 @@
         }
 
         /// <summary>
-        /// MinMarketAmount is paired with MaxMarketAmount only by name. Neither setter checks that
-        /// the minimum stays at or below the maximum.
+        /// MinMarketAmount is paired with MaxMarketAmount. Neither setter enforces that the minimum
+        /// stays at or below the maximum; IsMarketAmountRangeValid only reports it.
         /// </summary>
         private double min_market_amount;
         public double MinMarketAmount
@@ -211,13 +214,27 @@
             {
                 min_market_amount = value;                
                 this.RaisePropertyChanged(() => MinMarketAmount);
-            }
-        }
-
-        /// <summary>
-        /// This is the last property of the first class. Every property in that class follows the
-        /// same store-then-notify pattern, so adding a field means repeating the field, getter and
-        /// setter trio.
+                this.RaisePropertyChanged(() => IsMarketAmountRangeValid);
+            }
+        }
+
+        /// <summary>
+        /// Read-only flag that is true when MinMarketAmount is at or below MaxMarketAmount. It is
+        /// computed on each read, stores nothing and is false when either bound is NaN. The setters
+        /// of both amounts raise PropertyChanged for it, so a binding can flag an inverted range.
+        /// </summary>
+        public bool IsMarketAmountRangeValid
+        {
+            get
+            {
+                return min_market_amount <= max_market_amount;
+            }
+        }
+
+        /// <summary>
+        /// This is the last property of the first class. Every stored property in that class
+        /// follows the same store-then-notify pattern, so adding a field means repeating the field,
+        /// getter and setter trio.
         /// </summary>
         private double min_limited_amount;
         public double MinLimitedAmount
